The line count results show three separate numbers: total lines, lines of instructions and lines of comments. To judge how well commented a script is, or to compare two objects of different size, the user has to work out the proportions by hand.

Please show, next to the instruction count and the comment count, what percentage of the total lines each represents, to one decimal and in the user's regional format. The existing text and count stay at the front, and the total stays as it is. When the total is zero, no percentage should appear.

Format builds the three display names, and each one carries a single number. The total, the instruction count and the comment count are each put through ToString("N0") and placed in their own pattern. Nothing in those names relates one count to another, although PBLinesOfCode holds all three values at that moment.

That matters because the useful question about a comment count is usually a relative one. 150 comment lines are plenty in a script of 400 lines and very few in one of 20,000. Today the user gets both numbers as text and has to do the division, once for every object to be compared.

Both macros that use PBLinesOfCodeInfo follow the same sequence: they assign LinesOfCode, call Format, and add the three items to their result. If the percentage is produced inside Format, both macros show it without any change on their side. A fourth item would be the obvious alternative, but each macro would then have to add it, and the percentage would sit apart from the count it explains. I prefer to extend the two existing names.

The calculation itself belongs with the counts, so I put it in PBLinesOfCode as two read-only values, InstructionShare and CommentShare, both resting on one private method. PBLinesOfCodeInfo then deals only with text. I make the two values internal because only the display class needs them. This also leaves the public surface of PBLinesOfCode as it is, which is the cautious choice in case something elsewhere enumerates its public properties.

The counts are int, so a plain division would truncate almost every share to 0. The method therefore casts the line count to double before it divides by TotalLines. The result is a fraction, which is what the "P1" format expects, since that format multiplies by 100 itself. "P1" also follows the current culture, just as "N0" does, so the decimal separator and the placing of the percent sign match the user's settings in the same way as the group separators do.

A total of zero needs a decision. Dividing a double by zero throws nothing in C#; it gives NaN or infinity, and that would end up in the display text. Showing 0% would be wrong in another way, because there is nothing to take a share of. So the share is a double? that is null whenever TotalLines is zero or less, and the name then keeps exactly the form it has now.

Take a total of 1234 lines with 800 instruction lines and 150 comment lines, in English settings. At present the two names read "Lines of instructions : 800" and "Lines of comments : 150". With the change they read "Lines of instructions : 800 (64.8%)" and "Lines of comments : 150 (12.2%)", although some runtime versions put a space before the percent sign. The total name is "Total lines in scripts : 1,234" in both cases. With all three counts at zero, the instruction name is "Lines of instructions : 0" before and after.

I do not force the two percentages to add up to 100. In the example they give 77.0%, and the rest is probably blank lines. A line that holds both code and a trailing comment may also be counted twice, depending on how the macros count, so the sum could even pass 100. For the same reason I do not cap a share: if a part ever exceeds the total, a figure above 100% is a truthful sign that the counts disagree, and hiding it would help nobody. Very small shares can round to 0.0%, which is acceptable because the exact count stands right beside them.

The addition operator needs no new code, but it deserves a sentence in its comment. Because the shares are computed from the counts on demand, the sum of two instances reports the share of the combined lines. Adding 10 comment lines of 100 to 90 of 900 gives 100 of 1000, so 10.0%. Had I stored the share as a field, the operator would have needed to recompute it, and a caller setting TotalLines later would have left it stale.

The visible effect is limited to the Name of two items, and each name still begins with today's text. The one risk I see is code that reads the number back out of the Name by taking everything after the colon. That seems unlikely, since the counts are available as integers on LinesOfCode, but a quick search for such parsing is worth doing. The comments at the top of the file and above Format also have to mention the percentage, because they describe what Format writes.

A test should fix the culture first, since both formats depend on it. It should then check the three names for the 1234, 800 and 150 case, comparing the percentage with what "P1" gives on the running platform instead of a fixed string. A second case with a zero total should assert that no parenthesis appears in either name. A third should add two instances of different size and check that the shares come from the summed counts, because an average of the two shares would be the easy mistake there.

@@ -2,6 +2,8 @@
  * PBLinesOfCode carries the three counts and can be added field by field. PBLinesOfCodeInfo wraps
  * one PBLinesOfCode with three display items whose names are filled in by Format. Until Format
  * runs, the total item shows its raw "{0}" pattern and the other two items have empty names.
+ * Format also shows which percentage of the total lines the instruction and comment lines
+ * represent, unless the total is zero.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -15,6 +17,9 @@
     private string TotalLinesName = "Total lines in scripts : {0}";
     private string InstructionLinesName = "Lines of instructions : {0}";
     private string CommentedLinesName = "Lines of comments : {0}";
+
+    // {0} is a complete name with its count, {1} is the percentage of the total lines.
+    private string NameWithShare = "{0} ({1})";
 
     internal PBLinesOfCodeInfo()
     {
@@ -39,13 +44,30 @@
 
     /// <summary>
     /// Builds each name with "N0", which adds group separators for the current culture: for
-    /// example, 1234 gives "1,234" in English settings.
+    /// example, 1234 gives "1,234" in English settings. The instruction and comment names are
+    /// followed by their percentage of the total lines in parentheses, built with "P1", which
+    /// follows the current culture as well. The percentage is left out when the total is zero.
     /// </summary>
     public void Format()
     {
       TotalLinesItem.Name = string.Format(TotalLinesName, LinesOfCode.TotalLines.ToString("N0"));
-      InstructionLinesItem.Name = string.Format(InstructionLinesName, LinesOfCode.InstructionLines.ToString("N0"));
-      CommentedLinesItem.Name = string.Format(CommentedLinesName, LinesOfCode.CommentedLines.ToString("N0"));
+      InstructionLinesItem.Name = FormatWithShare(InstructionLinesName, LinesOfCode.InstructionLines, LinesOfCode.InstructionShare);
+      CommentedLinesItem.Name = FormatWithShare(CommentedLinesName, LinesOfCode.CommentedLines, LinesOfCode.CommentShare);
+    }
+
+    /// <summary>
+    /// Puts the count into the pattern and appends the share, if there is one.
+    /// </summary>
+    private string FormatWithShare(string pattern, int lines, double? share)
+    {
+      string name = string.Format(pattern, lines.ToString("N0"));
+
+      if (!share.HasValue)
+      {
+        return name;
+      }
+
+      return string.Format(NameWithShare, name, share.Value.ToString("P1"));
     }
 
     public PBLinesOfCode LinesOfCode{
@@ -75,7 +97,8 @@
   {
     /// <summary>
     /// Returns a new instance holding the field-by-field sums and leaves both operands unchanged; a
-    /// null operand throws NullReferenceException.
+    /// null operand throws NullReferenceException. The shares of the result follow from the summed
+    /// counts; they are neither the sum nor the average of the operands' shares.
     /// </summary>
     public static PBLinesOfCode operator+(PBLinesOfCode c1, PBLinesOfCode c2)
     {
@@ -91,6 +114,32 @@
     public int TotalLines { get; set; }
     public int InstructionLines { get; set; }
 
+    /// <summary>
+    /// Instruction lines as a fraction of the total lines, or null when there are no lines.
+    /// </summary>
+    internal double? InstructionShare
+    {
+      get { return GetShareOfTotal(InstructionLines); }
+    }
+
+    /// <summary>
+    /// Commented lines as a fraction of the total lines, or null when there are no lines.
+    /// </summary>
+    internal double? CommentShare
+    {
+      get { return GetShareOfTotal(CommentedLines); }
+    }
+
+    private double? GetShareOfTotal(int lines)
+    {
+      if (TotalLines <= 0)
+      {
+        return null;
+      }
+
+      return (double)lines / TotalLines;
+    }
+
     public PBLinesOfCode()
     {
     }
